Resizing an image with `ImageHelper.ResizeImage` leaves a faint band along the edges of the result. The outer rows and columns come out lighter or partly see-through instead of matching the source. Even a fully opaque picture stops being opaque at its border. The whole image also appears nudged by half a pixel toward the top-left.

For small toolbar-style images the band is a noticeable part of the picture. The resized image should fill its full width and height with colours taken from the source, edge pixels included, and stay in place. It should still be stretched to exactly the requested size as it is today.

`ResizeImage` creates a new `Bitmap` of the requested width and height and wraps it in a `Graphics`. It sets `InterpolationMode.HighQualityBicubic` and draws the source with `g.DrawImage(img, 0, 0, width, height)`. That stretches the whole source onto the destination, and the result is correct everywhere except the edges.

The cause is how bicubic sampling works. Each destination pixel is built from a neighbourhood of source pixels around the matching source position. Near the border, that neighbourhood reaches past the source image. With no `ImageAttributes` passed, GDI+ treats those outside samples as clamped to nothing, effectively transparent black. The outer ring of the result is therefore blended toward transparent.

Take a fully opaque 2x2 red image resized to 64x64. Today the interior is solid red, but the outermost pixels have alpha below 255 and show as a pale or see-through fringe. Drawn over a light button face, that reads as a light border. The effect grows with the enlargement factor, because more destination pixels fall within the sampling reach of the edge.

The second part of the problem is the default `PixelOffsetMode`. It treats pixel coordinates as the pixel's corner rather than its centre, so the sampled grid is offset by half a pixel. The picture shifts slightly up and left, which makes one pair of edges worse than the other.

The fix suggested by the API itself is to pass an `ImageAttributes` whose wrap mode is `WrapMode.TileFlipXY`. Samples that fall outside the source then read mirrored source pixels instead of transparency. For the red example, every sample anywhere is red, so all 64x64 output pixels come out opaque red. Alongside that, `g.PixelOffsetMode = PixelOffsetMode.HighQuality` aligns sampling with pixel centres and removes the shift.

`WrapMode` lives in `System.Drawing.Drawing2D`, which is already imported. `ImageAttributes` lives in `System.Drawing.Imaging`, so that import is needed. The only `DrawImage` overloads that accept `ImageAttributes` also take a source rectangle and unit. I use the destination `Rectangle(0, 0, width, height)` with source `0, 0, img.Width, img.Height` in `GraphicsUnit.Pixel`, which covers the same whole-image region the current call draws.

I considered the other obvious workaround: shrinking the source rectangle inward by half a pixel so edge samples never leave the image. It loses part of the border content and still depends on the offset mode, so mirroring is the cleaner choice. I also considered copying the source's resolution onto the new bitmap. That would change how big the result draws when callers place it by point, so it stays out of this change.

`ImageAttributes` is disposable. I put it in a second `using` stacked with the existing `Graphics` one, which matches how the method already manages the graphics object.

Everything else stays as it is:
- the output size is exactly `width` by `height`;
- the aspect ratio is still not preserved, so the 200x100 to 50x50 squash described in the comment still happens;
- the source image is not disposed;
- a non-positive width or height still fails in the `Bitmap` constructor.

I add a remarks section to the method's documentation and inline comments so they describe the edge handling.

A test should resize a small fully opaque solid-colour bitmap to a much larger size. It should assert that the corner pixels and a pixel in each outer row and column have alpha 255 and the source colour. A second check could resize a two-colour image split down the middle and confirm the colour boundary stays centred rather than shifted.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -49,6 +50,10 @@
         /// <summary>
         /// Resize an Image 
         /// </summary>
+        /// <remarks>
+        /// The edges of the result keep the colours of the source edges instead of fading
+        /// towards transparent, and the image is not shifted by half a pixel.
+        /// </remarks>
         /// <param name="img">The image to resize</param>
         /// <param name="width">The desired width of the resized image</param>
         /// <param name="height">the desired height of the resized image</param>
@@ -56,11 +61,19 @@
         {
             // Width and height must be positive. The image is stretched to exactly this size, so a
             // 200x100 image resized to 50x50 is squashed. The source is not disposed.
+            // Bicubic sampling reads pixels beyond the source edges. Mirroring the source at its
+            // borders stops the transparent surround from bleeding into the outer rows and columns.
             Bitmap resizedImage = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(resizedImage))
+            using (ImageAttributes wrapMode = new ImageAttributes())
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, width, height);
+                // Sample at pixel centres so the output is not offset by half a pixel.
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle destination = new Rectangle(0, 0, width, height);
+                g.DrawImage(img, destination, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, wrapMode);
             }
             return resizedImage;
         }
